In the browser of hanZamowienie orders, the only shop action on a row opens that order's page in the shop's admin panel. Someone who wants to see the shop itself, to check an offer or what the customer saw, has to find its address in the shop definition by hand, although the program already holds it. Please add a second command, cmdPokazStroneSklepu, in the same SklepyInternetowe group, that opens the front page of the shop the selected order came from. It should be available for exactly the same rows as cmdPokazWSklepie, whose behaviour must stay unchanged.

The order browser has one shop command, cmdPokazWSklepie. It takes NumerZamowieniaKlienta and IdDefinicjiSklepu from the current row, gets hold of the shop definition and passes everything to ExecForDef, which reads ShopUrl and goes on to build an order address. The shop's own address is therefore already known at that point, but only as an ingredient of a longer one. There is no way to open it on its own, and that is the gap I want to close.

The new command needs two of the three things the existing one needs: the definition id and the loaded definition. It has no use for the order number. I make it a separate command and do not hang an option on the old one, because the two actions answer different questions, and because cmdPokazWSklepie takes only a CommandExecutionContext, so there is no natural spot for a flag. Turning the front page into a fallback inside ExecForDef would also be wrong: it would change what the order command does and still not offer the front page for an ordinary order.

The main obstacle is that the lookup in defParams and the asynchronous load with BeginGet sit inside cmdPokazWSklepie and end in two direct calls to ExecForDef. If I copied that block, I would have two places that fill the same dictionary. I move it into WithShopDefinition instead, which takes the id, the cec and an action to run on the resulting defInfo. The order command passes an action that calls ExecForDef with its orderId, and the new one passes an action that starts the shop address and finishes the context.

The contract about finishing needs care. Today every path finishes cec once: a failed load through cec.Finished(e), the others through ExecForDef. With the shared method, the error path stays where it is and the action is responsible for the rest. ExecForDef still does so for the order command, and the new action calls cec.Finished() itself after starting the page. The comment that names ExecForDef as the finisher would no longer be right for both callers, so it has to speak of the action.

The address has the same problem on a smaller scale. ExecForDef reads ShopUrl, and if the text does not start with http, it puts http:// in front. The front page needs precisely that result, so I pull those two lines into GetShopUrl and let both users call it. Writing the prefix rule twice would invite the two commands to disagree about the same definition later.

As an example, take a definition whose ShopUrl is the bare text abc. Under the present lines shopUrl becomes http:// followed by abc, and it is only used as the beginning of the order address. Under the new lines GetShopUrl returns the same string, ExecForDef starts from the same value as before, and cmdPokazStroneSklepu opens that string with nothing appended. If ShopUrl already begins with https, the StartsWith check leaves it alone in both cases.

Availability is the other half. The CurrentChanged handler sets the status of one command object: Visible first, then Hidden when IdDefinicjiSklepu or SklepInternetowy is null, and Disabled when the row has no IdDefinicjiSklepu property at all. The new command casts IdDefinicjiSklepu to int just as the old one does, so it must not be offered where that value is null. Sharing the conditions is both what is wanted and what keeps the cast safe.

In concrete values: a row with IdDefinicjiSklepu equal to null hides cmdPokazWSklepie today, and will hide both commands. A row with IdDefinicjiSklepu equal to 7 and a non-null SklepInternetowy leaves the old command Visible today, and will leave both Visible. With 7 and a null SklepInternetowy both end up Hidden. I keep the order of the checks and only replace each SetStatus call with a small helper that applies the given status to the two commands under the existing lkNieJestZamowieniemZInternetu key.

I did consider a looser rule for the front page, ignoring SklepInternetowy, since the address depends only on the definition. That would give two neighbouring commands in one group different visibility for reasons a user cannot guess, so I prefer one rule. It also means that any later condition is added once and reaches both.

Some edge cases stay as they are. When nothing is current, the handler leaves the status at Visible, and the new command follows that too; IsDsCurrent on the attribute probably covers this situation, and I set it the same way. A ShopUrl that is null fails on ToString for either command, and an empty one yields just http://, which is no page. A definition without an address is a configuration fault, and inventing a reaction to it is not part of this request.

The new public method carries the same command attribute values as the old one, RootKey SklepyInternetowe and IsDsCurrent true, so it should be registered by the same mechanism. Its caption probably comes from localisation data kept elsewhere, keyed by the command name; that still has to be checked, so that the menu does not show a raw identifier. The comment at the top describes a single command, so it needs to mention both.

A test should pin down the status table for both commands: null id, null SklepInternetowy, both present, and a row without the property. It should also check that running one command and then the other for the same definition id loads the definition only once when the first load has completed, that a failed load finishes the context with the error and opens nothing, and that GetShopUrl prefixes only texts not starting with http. For the order command, the resulting address for a given ShopUrl and order number must be the same before and after.

@@ -1,9 +1,10 @@
 /*
- * Adds a command to the browser of hanZamowienie orders that opens the selected order's page in
- * the shop's admin panel. AfterCommandsRegistered hooks CurrentChanged so the command's status
- * follows the selected row. When run, cmdPokazWSklepie reads the client order number and shop
- * definition id from the current row and loads the intDefinicja asynchronously, once per id.
- * ExecForDef then builds the address from the shop type and starts it.
+ * Adds two commands to the browser of hanZamowienie orders: cmdPokazWSklepie opens the selected
+ * order's page in the shop's admin panel, cmdPokazStroneSklepu opens the shop's front page.
+ * AfterCommandsRegistered hooks CurrentChanged so the status of both follows the selected row.
+ * When run, each reads the shop definition id from the current row, and WithShopDefinition loads
+ * the intDefinicja asynchronously, once per id. ExecForDef then builds the order address from the
+ * shop type and starts it; the front page is the shop address alone.
  */
 using System;
 
@@ -55,36 +56,44 @@
             // then replace it.
             Scope.DataSet.CurrentChanged += delegate
             {
-                var cmdObj = Scope.Commands[cmdPokazWSklepie];
-                cmdObj.SetStatus(lkNieJestZamowieniemZInternetu.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Visible);
+                SetShopCommandsStatus(Core.Interfaces.GinaCommandStatus.Visible);
                 var dsCurr = Scope.DataSet.Current;
                 if (dsCurr != null)
                 {
                     
-                    // A row without the IdDefinicjiSklepu property leaves the command Disabled.
-                    // With the property, the command is Hidden when either the definition id or
+                    // A row without the IdDefinicjiSklepu property leaves both commands Disabled.
+                    // With the property, both are Hidden when either the definition id or
                     // SklepInternetowy is null.
                     if (dsCurr.HasProperty("IdDefinicjiSklepu"))
                     {
                         var val = dsCurr.GetPropertyValue("IdDefinicjiSklepu");
                         if (val == null) //nie zaimportowano zamówienia z żadnego sklepu
                         {
-                            cmdObj.SetStatus(lkNieJestZamowieniemZInternetu.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Hidden);
+                            SetShopCommandsStatus(Core.Interfaces.GinaCommandStatus.Hidden);
                         }
                         else
                         {                            
                             var val2 = dsCurr.GetPropertyValue("SklepInternetowy");
                             if (val2 == null)
-                                cmdObj.SetStatus(lkNieJestZamowieniemZInternetu.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Hidden);
+                                SetShopCommandsStatus(Core.Interfaces.GinaCommandStatus.Hidden);
                         }
                      
                     }
                     else
                     {
-                        cmdObj.SetStatus(lkNieJestZamowieniemZInternetu.Key, SELTENIX.Core.Interfaces.GinaCommandStatus.Disabled);
+                        SetShopCommandsStatus(Core.Interfaces.GinaCommandStatus.Disabled);
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Gives both shop commands the same status, so they are available for the same rows.
+        /// </summary>
+        private void SetShopCommandsStatus(Core.Interfaces.GinaCommandStatus status)
+        {
+            Scope.Commands[cmdPokazWSklepie].SetStatus(lkNieJestZamowieniemZInternetu.Key, status);
+            Scope.Commands[cmdPokazStroneSklepu].SetStatus(lkNieJestZamowieniemZInternetu.Key, status);
         }
 
         [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "SklepyInternetowe", IsDsCurrent = true)]
@@ -95,13 +104,38 @@
             var orderId = Scope.DataSet.Current.GetPropertyValue("NumerZamowieniaKlienta").ToString(); ;
             var idDefinicji = (int)Scope.DataSet.Current.GetPropertyValue("IdDefinicjiSklepu");
 
+            WithShopDefinition(idDefinicji, cec, delegate(defInfo definfo)
+            {
+                ExecForDef(definfo, orderId, cec);
+            });
+        }
+
+        [Core.Interfaces.GinaCommand(RootKey = "SklepyInternetowe", IsDsCurrent = true)]
+        public void cmdPokazStroneSklepu(CommandExecutionContext cec)
+        {
+            // As above, rows with a null IdDefinicjiSklepu have the command hidden.
+            var idDefinicji = (int)Scope.DataSet.Current.GetPropertyValue("IdDefinicjiSklepu");
+
+            WithShopDefinition(idDefinicji, cec, delegate(defInfo definfo)
+            {
+                System.Diagnostics.Process.Start(GetShopUrl(definfo));
+                cec.Finished();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the shop definition, taken from the cache or loaded first. The
+        /// action has to finish cec; a loading error finishes it here and skips the action.
+        /// </summary>
+        private void WithShopDefinition(int idDefinicji, CommandExecutionContext cec, Action<defInfo> action)
+        {
             defInfo defParamSet = defParams.GetOrDefault(idDefinicji);
 
-            // Each path finishes cec once: through ExecForDef for a cached definition, with the
-            // error result if loading fails, or through ExecForDef after caching.
+            // Each path finishes cec once: through the action for a cached definition, with the
+            // error result if loading fails, or through the action after caching.
             if (defParamSet != null)
             {
-                ExecForDef(defParamSet, orderId,cec);
+                action(defParamSet);
             }
             else intDefinicja.BeginGet(idDefinicji, delegate(object o, Csla.DataPortalResult<intDefinicja> e)
             {
@@ -112,15 +146,21 @@
                 defParamSet = new defInfo { intDef = e.Object, paramDefs = shopDef };
                 // Stored before use so later runs for the same definition skip the server call.
                 defParams[idDefinicji] = defParamSet;
-                ExecForDef(defParamSet, orderId, cec);
+                action(defParamSet);
             });
 
         }
 
-        private void ExecForDef(defInfo definfo, string orderId, CommandExecutionContext cec)
+        private static string GetShopUrl(defInfo definfo)
         {
             string shopUrl = definfo.paramDefs.GetParameterValue("ShopUrl").ToString();
             if (!shopUrl.StartsWith("http")) shopUrl = "http://" + shopUrl;
+            return shopUrl;
+        }
+
+        private void ExecForDef(defInfo definfo, string orderId, CommandExecutionContext cec)
+        {
+            string shopUrl = GetShopUrl(definfo);
 
             String fileName = null;
             // The page path depends on intDefinicja.Typ: Shoper and ClickShop share one path,
